A deposit record can say how many payment and refund rows it has, but not whether any cheque among them was returned. Handlers must walk every row to find out. Let the record answer that directly, separately for payments and refunds, leaving the existing counts unchanged.

The deposit record holds two row arrays, myDetailRows and myRefundDetailRows, and the only thing it says about each as a whole is its length, through DetailCount and RefundDetailCount. A returned cheque is a fact about a single row, yet the usual question is about the whole deposit: did any payment bounce, did any refund bounce. Today a handler answers it by looping from zero to the count, wrapping each row and testing its flag. The import converter sets this flag on both payment and refund rows, so it matters on both sides.

I put the answer beside the two counts, as one read-only property for each array. A single combined flag would be shorter, but a bounced payment from the debtor and a bounced refund to the debtor call for different handling, and the record already keeps the two sides apart. Both properties share one small private loop, so the test for a returned cheque stands in one place. The loop reads the IsRCHQ column through Convert.TextToBoolean without building a wrapper per row, which for refund rows would probably also mean fetching rounding settings that a yes-or-no answer does not need.

Take a deposit with two payment rows, the first not flagged and the second flagged, and no refund rows. DetailCount gives 2 and RefundDetailCount gives 0, before and after, and neither hints at the bounced cheque. With the new properties, HasReturnedCheque gives true because the loop stops at the second row, and HasReturnedRefundCheque gives false because an empty array never enters the loop.

The properties look at the same arrays the counts use, so the answer always concerns the rows being counted. The flag itself is read from the row each time, so marking a cheque as returned on a row already held shows up at the next read. A row deleted while the record is still held would probably throw when its column is read. Tests should pin down no rows, no flagged row, a flag only on the last row, and a flag on one side leaving the other side false. An unset IsRCHQ value probably reads as false, but that depends on the converter and is worth a case too.

@@ -440,6 +440,12 @@
 			get {return myDetailRows.Length;}
 		}
 
+		public bool HasReturnedCheque 
+		{
+			// Covers the payment rows only; HasReturnedRefundCheque covers the refund rows.
+			get {return ContainsReturnedCheque(myDetailRows);}
+		}
+
 		public ARDepositRefundDetailRecord GetRefundDetailRecord(int index) 
 		{
 			// The document command's DBSetting is passed so that the refund record rounds values
@@ -459,6 +465,22 @@
 		public int RefundDetailCount 
 		{
 			get {return myRefundDetailRows.Length;}
+		}
+
+		public bool HasReturnedRefundCheque 
+		{
+			get {return ContainsReturnedCheque(myRefundDetailRows);}
+		}
+
+		private static bool ContainsReturnedCheque(DataRow[] rows) 
+		{
+			// Payment and refund rows both keep the flag in the IsRCHQ column.
+			foreach (DataRow row in rows)
+			{
+				if (Convert.TextToBoolean(row["IsRCHQ"]))
+					return true;
+			}
+			return false;
 		}
 
 		public object UserData
